The forward FFT always transforms the raw record, which amounts to a rectangular window. Any tone that does not fall exactly on a bin leaks into the whole spectrum, so magnitude plots show broad skirts and weak neighbours get buried. Callers need a way to ask for a Hann-tapered spectrum whose scaling still matches the unwindowed one for a tone centred on a bin. Existing calls must keep their current results.

Today FFT copies data[start..] into re and zeroes im, runs Transform forward, and writes back either magnitudes (form 1) or complex pairs (form 2) for the first n/2 bins. The record is never tapered. Its abrupt ends act as a rectangular window, whose sidelobes fall off slowly, so a tone between bins spreads energy across the whole spectrum. This hurts the magnitude use most. The program probably plots such spectra, since it calls FFT with form 1 as well as form 2.

I want windowing to be a choice made by the caller, not a new form number. The form argument says how the spectrum is stored, and a window is independent of that: a windowed spectrum can still be stored as magnitudes or as pairs. So the body moves into a four-argument FFT that takes a bool window, and the existing three-argument FFT just calls it with false. Every current call, such as FFT(f,0,2) or FFT(d,0,1), resolves to the three-argument method and behaves exactly as before. When window is false, w is 1.0 for every sample and the division by gain is skipped entirely, so no rounding is introduced.

With the window on, sample i is multiplied by the periodic Hann weight 0.5 - 0.5*cos(2πi/n) while being copied into re. The source array is never tapered, so the rest of data still keeps what it held. The mean of the weights, which is 0.5 up to rounding, is accumulated as gain, and each kept bin is divided by it before being stored. That coherent-gain correction keeps a tone centred on a bin at the height it has unwindowed, so windowed and unwindowed plots share a scale.

Two small cases with n = 4 show the effect. For the record 1,1,1,1, form 1 gives |X0| = 4 and |X1| = 0 today. With the window, the tapered record is 0,0.5,1,0.5, the raw bins are 2 and -1, and after dividing by 0.5 the results are 4 and 2. The DC height is kept, and the Hann main lobe now shows in bin 1. For the cosine 1,0,-1,0, unwindowed gives |X0| = 0 and |X1| = 2. Windowed gives 2 and 2, so the bin-centred tone keeps its height of 2. A test should pin down both cases, and also check that the three-argument call still matches its old output exactly.

For edge cases, a one-sample record makes gain 0, but n/2 is then 0, so the output loop never runs and nothing is divided. IFFT cannot undo the taper. A form 2 spectrum taken with the window comes back as the record multiplied by the window and divided by its mean, not as the original record. The IFFT summary currently promises an inverse of form 2 without that caveat, so it needs to say so.

@@ -18,15 +18,38 @@
 		/// </summary>
 		public void FFT(double[] data, int start, int form)
 		{
+			FFT(data,start,form,false);
+		}
+
+		/// <summary>
+		/// As FFT above, but with window true the record is first tapered by a Hann window to cut
+		/// the leakage of tones that fall between bins. The spectrum is divided by the window's
+		/// mean (its coherent gain, 0.5), so a tone centred on a bin keeps its unwindowed height.
+		/// Only the copy is tapered; the rest of data keeps what it held.
+		/// </summary>
+		public void FFT(double[] data, int start, int form, bool window)
+		{
 			int n = data.Length - start;
 			double[] re = new double[n];
 			double[] im = new double[n];
-			for (int i=0; i<n; i++) re[i] = data[start+i];
+			double gain = 0.0;
+			for (int i=0; i<n; i++)
+			{
+				double w = window ? 0.5 - 0.5*Math.Cos(2.0*Math.PI*i/n) : 1.0;
+				re[i] = data[start+i] * w;
+				gain += w;
+			}
+			gain /= n;
 
 			Transform(re,im,-1);
 
 			for (int i=0; i<n/2; i++)
 			{
+				if (window)
+				{
+					re[i] /= gain;
+					im[i] /= gain;
+				}
 				if (form == 1)
 				{
 					data[start+i] = Math.Sqrt(re[i]*re[i] + im[i]*im[i]);
@@ -41,7 +64,8 @@
 
 		/// <summary>
 		/// Inverse of FFT form 2 (only that form carries phase): data holds the complex pairs of a
-		/// real record and becomes that time record.
+		/// real record and becomes that time record. A spectrum taken with the Hann window comes
+		/// back as the record times the window divided by its mean, not as the original record.
 		/// </summary>
 		public void IFFT(double[] data, int form)
 		{
